Both form models in this file, the agency one and the term-loan creation one, declare the same four fields: Createdby, RoleId, MOID and Status. They are copied by hand into each class. In the loan class they are also split into two places. Nothing keeps the two copies in line, so a type or annotation change to one can silently miss the other.

These shared fields should be declared once for both forms. Every existing property name, type and value must stay as it is, so views, binders and callers keep working unchanged.

Right now AddTermLoan declares `public string Createdby`, `public int RoleId`, `public int MOID` and `public string Status` in one run, with `Action` between Createdby and RoleId. Termloancreation declares the same four members with identical names and types in two spots. `RoleId` and `Createdby` sit just above `Termloanid`. `Status` and `MOID` sit below the string date fields `Appdate`, `Istartdate`, `Ienddate` and `Bkdate`, and there the order is reversed.

Each class, then, carries its own copy of a block that means the same thing in both forms: who created the record, the role and MOID it came through, and its status.

The cost is drift. If someone later makes `Status` required, gives `Createdby` a `Display` name, or changes `MOID` to a nullable int, they must remember the second class. The scattered layout in Termloancreation makes the copy hard to spot. The header comment even calls part of AddTermLoan "the audit fields", which shows these members are thought of as one unit.

I want one abstract base class, TermLoanFormBase, that declares these four properties. Both AddTermLoan and Termloancreation derive from it and drop their own declarations.

Inheritance fits here because the members have the same names and types in both classes. Code that uses them, such as `model.RoleId`, `new Termloancreation { Createdby = "x" }` or an `Html.HiddenFor(m => m.MOID)` in a view, keeps compiling and still reads and writes the same value. Model binding in ASP.NET matches by property name and sees inherited public properties, so form posts fill them as before.

The file hints at other groupings that I am not using. The header says AddTermLoan has "the same closing block as AddCostCenter", so pulling out that closing block (CheckUpdationType through lstAgencyPending) is tempting. But only one class in this file carries it. AddCostCenter lives elsewhere, and sharing with it would mean changing another file. Inside this file that would add an indirection without removing any duplication.

The four lookup classes at the bottom are also alike in shape: two strings each. But their member names differ (`emiid`/`emivalue`, `loanttypeid`/`loantypeName`, `Agencycode`/`AgencyName`, `Mode`/`Mode_Desc`). Views probably name those properties as text when building dropdowns, so a shared base would force renames that break callers. I leave them alone.

I am also not moving `Action`, `RemarksNote`, `Appstatus` or `AppRemarks` into the base. They look related to the status fields, but each exists in only one class, under a different name. Putting them in the base would give the other form properties it never had. Only the four members that both classes share with the same name and type belong there.

The base is abstract because nothing should ever build a bare instance. It exists only to hold the shared fields. It has no constructor, so `new AddTermLoan()` and `new Termloancreation()` still leave the defaults as they are today: null for the two strings and 0 for the two ints.

For a concrete case, take `var t = new Termloancreation { RoleId = 3, Createdby = "u1", MOID = 7 }`. Today `t.RoleId` is 3, `t.Createdby` is "u1", `t.MOID` is 7 and `t.Status` is null, all declared on Termloancreation itself. After the change the same initializer yields exactly those values. The only difference is that `typeof(Termloancreation).GetProperty("MOID").DeclaringType` becomes TermLoanFormBase. Likewise, `new AddTermLoan { Status = "P", Action = "Save" }` still gives "P" and "Save", and `Action` stays declared on AddTermLoan.

One real difference is the order in which reflection lists properties. Inherited members usually come after the class's own ones, so Createdby, RoleId, MOID and Status move to the end of the list for both types. Name-based consumers such as binders, JSON serializers and parameter builders don't care. Code that turns a list of these models into a DataTable by position, or writes columns in reflection order, would see the columns shift. No such use probably exists, but that still has to be checked before relying on it.

Besides the new class, a few other things change. The two class declarations gain the base type. The AddTermLoan block shrinks to `Action` alone, with a short comment saying where the other four come from. The Termloancreation block keeps `Termloanid`, the four string dates, `Appstatus` and everything around them, but loses its four copies.

The file header says AddTermLoan carries "the audit fields" and describes both forms as if each held everything itself. It must now say that the base declares Createdby, RoleId, MOID and Status once, and that each form adds its own fields. The existing doc comments inside Termloancreation talk about the dates, the string amounts, the lists and `Emitype`. None of them mention the moved members, so they stay true.

A test should pin down three things. First, both AddTermLoan and Termloancreation are assignable to TermLoanFormBase. Second, each still exposes public Createdby (string), RoleId (int), MOID (int) and Status (string) through `GetProperty`, with unchanged types. Third, a round trip through an object initializer, and ideally through the MVC model binder with form keys "RoleId", "Createdby", "MOID" and "Status", fills the same values as before. A last check that `Action`, `Appstatus` and `AppRemarks` are still declared on their own classes guards against anything being pulled into the base by mistake.

@@ -1,8 +1,9 @@
 /*
- * Holds two form models and their lookup types. AddTermLoan carries an agency's identity, nature
- * group, group and subgroup, the audit fields and the same closing block as AddCostCenter.
- * Termloancreation carries one loan's type, agency, amounts, dates, installment plan, bank and
- * payment details, along with the lists that fill its choices. The last four classes are
+ * Holds two form models, the base they share and their lookup types. TermLoanFormBase declares
+ * Createdby, RoleId, MOID and Status once for both forms. AddTermLoan adds an agency's identity,
+ * nature group, group and subgroup, its action and remarks fields and the same closing block as
+ * AddCostCenter. Termloancreation adds one loan's type, agency, amounts, dates, installment plan,
+ * bank and payment details, along with the lists that fill its choices. The last four classes are
  * two-string value/label pairs for those lists.
  */
 using System;
@@ -13,7 +14,20 @@
 
 namespace LanroMex.Models
 {
-    public class AddTermLoan
+    /// <summary>
+    /// Fields that AddTermLoan and Termloancreation both carry with the same names and types:
+    /// the creator, the role and MOID values, and the status. They are declared once here so
+    /// the two forms cannot drift apart; only the derived forms are ever created.
+    /// </summary>
+    public abstract class TermLoanFormBase
+    {
+        public string Createdby { get; set; }
+        public int RoleId { get; set; }
+        public int MOID { get; set; }
+        public string Status { get; set; }
+    }
+
+    public class AddTermLoan : TermLoanFormBase
     {
 
         /// <summary>
@@ -35,11 +49,8 @@
         public string SubGroupName { get; set; }
         public string CloseStatus { get; set; }
 
-        public string Createdby { get; set; }
+        // Createdby, RoleId, MOID and Status come from TermLoanFormBase.
         public string Action { get; set; }
-        public int RoleId { get; set; }
-        public int MOID { get; set; }
-        public string Status { get; set; }
 
         public string RemarksNote { get; set; }
 
@@ -57,7 +68,7 @@
         public string AgencyAPRStatus { get; set; }
         
     }
-    public class Termloancreation
+    public class Termloancreation : TermLoanFormBase
     {
         
         public string LoanType { get; set; }
@@ -94,15 +105,12 @@
 
         public List<TLPaymentMode> TranPayMode { get; set; }
 
-        public int RoleId { get; set; }
-        public string Createdby { get; set; }
+        // RoleId, Createdby, Status and MOID come from TermLoanFormBase.
         public int Termloanid { get; set; }
         public string Appdate { get; set; }
         public string Istartdate { get; set; }
         public string Ienddate { get; set; }
         public string Bkdate { get; set; }
-        public string Status { get; set; }
-        public int MOID { get; set; }
 
         public string Appstatus  { get; set; }
         public string AppRemarks { get; set; }
